Shoulder entries pile up in a manager. Each new module and pair key adds one to the persisted list, and nothing takes it out once the pair is renamed or dropped from the job. The only remedy is to throw away all shoulder data, which also loses the values that live pairs still need.

Please give callers a way to drop just the entries that have been neither read nor set since the manager was created or last cleaned up, and tell them how many went. If nothing has been used yet, nothing should be removed. Existing reads and writes must behave as before.

When a value is set for a module and key that the lookup does not hold, a new ShoulderData goes into both the lookup and ShoulderDataList. When the key is already there, only its Tuple is replaced. Entries therefore come in but never leave. If a quantity is renamed in a job, the next set creates an entry under the new key, and the one under the old key stays in the list with a value no one will ask for again.

The only way out today is wholesale. The job editor clears shoulder data by assigning a new ShoulderManager, which is right for a full reset but wrong for tidying up, because pairs that are still processed lose their last value too. What is missing is a way to tell live entries from dead ones, and the manager is well placed to judge that, since both the read and the write pass through it.

I want to remember which entries have been used and let a caller remove the rest. Both a successful read and a set should count. Counting sets alone would be risky: a pair that is looked up at the start of a run but yields no new data never reaches the setter, because an empty tuple list is rejected there, yet its shoulder value is still wanted next time. A read that finds nothing has no entry to mark, so it needs no handling.

The obvious alternative is to remember module and key strings. I prefer to remember the ShoulderData objects themselves. The key generator's option is static, so another manager created in the meantime could change how keys are formed, and a comparison of old strings with newly generated ones could then condemn entries that are in use. Holding the objects avoids that comparison. I mark an entry in the setter after its Tuple is assigned, so that the set sees it in its final state even if ShoulderData happens to define equality by value, which it probably does not.

Take a manager whose list holds entries for M1 with quantities Q1, Q2 and Q3, where a run reads Q1 and sets Q1 and Q2. Today the list still has three entries afterwards, and Q3 is saved with the others. With the new method, a call after that run returns 1, the list holds Q1 and Q2, and a read of Q3 gives null. A second call straight away returns 0 and leaves both entries alone.

That second result comes from two decisions. The record of used entries is emptied after each cleanup, so that a long-lived manager can be tidied between runs and a pair dropped halfway through its life is eventually caught. And an empty record means no removal at all. Without that rule, a cleanup on a freshly loaded manager, before any run, would wipe every entry, which is the very loss this is meant to avoid. The caller still has to choose the moment: after a run that stopped early, pairs it never reached would count as unused, so the method's comment says to call it after a complete run.

The list and the lookup have to agree afterwards. If an entry left the list but stayed in the lookup, a later set would find the key, update the orphan and never put it back in the list, so the value would not be saved. Rebuilding the lookup from the shortened list whenever something was removed rules that out. The work happens under the same lock as reads and writes. The record is a private field, so XML serialization ignores it and the saved form does not change.

A test should pin down the example above, including the returned counts and the null for the removed quantity. It should also check that a value which was only read survives, that a cleanup on an unused manager returns 0 and keeps its list, and that setting a removed pair again puts it back in ShoulderDataList.

@@ -47,6 +47,12 @@
         private Dictionary<String,Dictionary<String,ShoulderData>> shoulderDataLookup;
 
         private bool isLookupBuilt = false;
+
+        /// <summary>
+        /// Entries read or set since construction or the last RemoveUnusedShoulderData call.
+        /// Holds the same objects as ShoulderDataList and is not persisted.
+        /// </summary>
+        private readonly HashSet<ShoulderData> usedShoulderData = new HashSet<ShoulderData>();
         
         /// <summary>
         /// On duplicate owner and key, the later list entry wins, because of the assignment after
@@ -96,6 +102,8 @@
                 {
                     if (shoulderDataLookup[module].ContainsKey(key))
                     {
+                        // A pair that is only read still needs its shoulder value next time.
+                        usedShoulderData.Add(shoulderDataLookup[module][key]);
                         return shoulderDataLookup[module][key].Tuple;
                     }
                 }
@@ -122,6 +130,34 @@
                 throw new ApplicationException("Cannot set shoulder data. The pair or its collection of data records was invalid or empty.");
             }
             SetShoulderDataFor(module, source, quantity, pair, pair.Tuples[pair.Tuples.Count - 1]);
+        }
+
+        /// <summary>
+        /// Removes the entries that were neither read nor set since this manager was created or
+        /// since the previous call. Call it after a complete run; pairs that an aborted run did
+        /// not reach count as unused.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        public int RemoveUnusedShoulderData()
+        {
+            lock (this)
+            {
+                // Without any use there is nothing to judge the entries by, so all are kept.
+                if (usedShoulderData.Count == 0)
+                {
+                    return 0;
+                }
+
+                int removed = ShoulderDataList.RemoveAll(sd => !usedShoulderData.Contains(sd));
+                if (removed > 0)
+                {
+                    // An entry left only in the lookup would be updated by a later set
+                    // without ever being persisted again.
+                    BuildLookup();
+                }
+                usedShoulderData.Clear();
+                return removed;
+            }
         }
 
         /// <>
@@ -154,6 +190,7 @@
                     ShoulderDataList.Add(sd);
                 }
                 shoulderDataLookup[module][key].Tuple = new TVTuple(tuple);
+                usedShoulderData.Add(shoulderDataLookup[module][key]);
             }
         }
 
